The CPR result list only ever grows while the page is alive. A result that has been deleted from local storage, or that no longer counts as a completed evaluation, keeps its row on every later visit. It can still be opened as if it existed. If its detail popup or analytic view was open, that stays up too.

After each reload, the list should hold only results that are still stored and complete, and a view showing a dropped result should close. Surviving rows, the placement of new ones, and the list when the results node is missing should stay as they are.

The loader walks the children of the "CPREvalResults" node and, for each one, asks whether CPRResultList already has an entry with that Guid. If it does not, and the item is a completed evaluation with one of two names, an entry is created. Nothing in that walk ever takes an entry out. The comment on OnAppearing says so plainly: later appearances only add new results.

That is fine as long as storage only grows too. Once a stored result disappears, the two drift apart. The row stays, it still carries its Select parameter, and selecting it finds the entry by Guid and hands the old ListOnData to the detail view. The user is looking at a record that storage no longer holds, and only a freshly created page would stop showing it.

A concrete case: a first load with A and B stored gives [A, B]. Then A is removed from storage and C is saved. On the next appearance the present loop skips B as known, inserts C at index 0, and leaves [C, A, B]. With the new code the same load inserts C in the same place and then drops A, so the list is [C, B]. A second case is a load where everything was deleted but the node remains: today the list is still [A, B], and afterwards it is empty.

The simplest idea would be to clear CPRResultList and refill it on every appearance. I do not want that. It would rebuild every entry each time, and it would throw away the placement rule in the loop, where a first load appends in storage order and later loads insert at the top. Every newly found result would lose its place at the top on the next visit. So I keep the incremental walk and add the missing half: collect the Guids that belong in the list, then remove whatever is listed but not in that set.

What belongs in the list has to mean the same thing for adding and for removing. Today the rule is spread over an if on the DataKind value "CRPEvalCompleteData" and a switch on the Name. I pull it into one check, IsListableResult, and record the Guid only when the check passes. An item that is still stored but has lost its complete status is then treated like a deleted one, which matches what a fresh first load would show.

The two switch cases for "LocalCPREvalResult" and "LocalCPREvalP400Result" build the entry with the same constructor and the same six properties, and place it by the same _isLoaded test. With the name test moved out, there is no reason to keep two copies, so one construction serves both. The entries come out exactly as before for either name.

The removal has to wait until the walk is over, because only then is the Guid set complete. This also gives a sensible result when something throws halfway, for instance while an entry is being constructed: control goes to the catch around the load, the removal never runs, and no row is dropped on the strength of a partial set. Rows added before the failure stay, as they do now.

A missing "CPREvalResults" node is a different matter from an empty one. An empty node says there are no results. A missing node may just mean that the tree was not read properly, and wiping the list on that basis seems wrong. Since the removal sits inside the existing null check on cprItem, a missing node leaves the list alone, as today. Whether deleting the last result ever removes the node itself still has to be checked in the storage code. If it does, the old rows would remain in that one case.

Then there are the open views. The page can be left through the modal pop while the detail grid is still visible, since that command does nothing to the grid. If the shown result is deleted before the page appears again, removing its row alone would leave a popup for something the list no longer offers. The analytic view has the same problem. So I need to know which result each view is showing, and I keep one Guid per view: the Select command sets the one for the popup, and the tap handler sets the other when it passes the data on.

Closing is already written inline in NavigateCommand. Leaving analytic mode takes three steps: setting IsEnableAnalyticMode, announcing it by hand because it is an auto-property, and calling InitView. Repeating those steps in the removal code would invite one copy to lose the notification later, so both exits become small methods that the command and the removal share. They also forget the remembered Guid, so a closed view is not matched against a later removal.

I compare the Guids only when the view in question is actually open. Without that condition, an entry with a null Guid would match the null that stands for no open result and trigger a pointless close. A view whose result survives is left untouched: if B is open and A is dropped, B stays on screen. An analytic item whose Guid never was in CPRResultList cannot be closed this way either, because only removed rows are compared.

The removal loop runs backwards by index, since RemoveAt shifts everything behind the removed position. It goes through the observable collection one row at a time, so bound views receive ordinary remove notifications and the surviving entry objects remain the same instances. Two stored items that share a Guid still produce a single row, because the lookup for the second finds the first one just added.

For callers, the page is still created with its parameterless constructor, which is how the screen tests build it, and no public member changes its name or type. What someone would notice is that rows can now disappear after a reload and that the matching view closes with them. The trace line for unlisted items still comes before the complete-data check, so the trace reads as it did. The comments that describe loading as purely additive become untrue and need to say what happens now.

Tests should pin the cases above: A and B stored, then B and C, giving [C, B]; an empty node giving an empty list; a missing node leaving the list as it was; and an item whose DataKind changes being dropped. For the views, a popup open on A should close when A goes and stay when only B goes, with the same pair for analytic mode. Reaching the loader from a test probably means raising the appearing event and waiting past the half-second delay, unless the test has access to storage in some more direct way.

@@ -2,7 +2,8 @@
  * Shows a list of stored CPR evaluation results and lets the user open one in a detail popup or an
  * analytic view. Each time the page appears it waits briefly and reads the CPR data tree from
  * local storage. It then adds each result under "CPREvalResults" whose Guid is not yet listed,
- * wrapping it in an item that carries the shared item command and its own Select and LongPressed
+ * and drops listed entries whose result is no longer stored, closing any view that shows one.
+ * Each added result is wrapped in an item with the shared item command and its own Select and LongPressed
  * parameters. Selecting an item goes through MDXContentItemCommand, which finds the item by Guid
  * and hands its stored data to the detail view, while NavigateCommand closes the page or leaves
  * the popup and analytic modes. The nested view model loads one result from a JSON file in app
@@ -217,6 +218,14 @@
     /// </summary>
     public System.Windows.Input.ICommand NavigateCommand { get; set; }
     public System.Windows.Input.ICommand MDXContentItemCommand { get; set; }
+
+    /// <summary>
+    /// Guids of the results shown in the detail popup and in the analytic view; null while the
+    /// view is closed. They let a reload close a view whose result is gone from storage.
+    /// </summary>
+    private string? _detailGuid;
+    private string? _analyticGuid;
+
     void InitPage()
     {
         NavigateCommand = new Command<string>(async (param) =>
@@ -228,15 +237,11 @@
                     await Navigation.PopModalAsync();
                     break;
                 case "ExitPopupMode":
-                    detailEvalViewGrid.IsVisible = false;
+                    CloseDetailPopup();
 
                     break;
                 case "ExitAnalyticMode":
-                    // IsEnableAnalyticMode is an auto-property, so the change is announced by hand
-                    // for bindings to hide the analytic view, which InitView then resets.
-                    IsEnableAnalyticMode = false;
-                    OnPropertyChanged("IsEnableAnalyticMode");
-                    fullAanalyticViewModel.InitView();
+                    CloseAnalyticMode();
                     break;
                 default:
                     break;
@@ -288,6 +293,7 @@
                         var panel = GetSelectedCPREvalPanel(pd.Guid);
                         if (panel != null)
                         {
+                            _detailGuid = panel.Guid;
                             detailEvalViewGrid.IsVisible = true;
                             detailEvalView.UpdateCompleteData(panel.ListOnData);
                             System.Diagnostics.Trace.WriteLine("CommandParamData = " + panel.DeviceName);
@@ -350,8 +356,8 @@
 
     /// <summary>
     /// Runs on every appearance: the dispatched work waits 500 ms and then reloads results, and
-    /// exceptions inside it are traced instead of escaping the dispatcher callback. Because the
-    /// loader skips known Guids, later appearances only add new results.
+    /// exceptions inside it are traced instead of escaping the dispatcher callback. Later
+    /// appearances add new results and drop those no longer stored; other rows are left alone.
     /// </summary>
     protected async override void OnAppearing()
     {
@@ -391,6 +397,57 @@
         return null;
     }
         
+    void CloseDetailPopup()
+    {
+        detailEvalViewGrid.IsVisible = false;
+        _detailGuid = null;
+    }
+
+    /// <summary>
+    /// IsEnableAnalyticMode is an auto-property, so the change is announced by hand for bindings
+    /// to hide the analytic view, which InitView then resets.
+    /// </summary>
+    void CloseAnalyticMode()
+    {
+        IsEnableAnalyticMode = false;
+        OnPropertyChanged("IsEnableAnalyticMode");
+        fullAanalyticViewModel.InitView();
+        _analyticGuid = null;
+    }
+
+    /// <summary>
+    /// Only completed evaluations stored under one of the two known names belong in the list.
+    /// </summary>
+    static bool IsListableResult(string? datakind, string name)
+    {
+        if (datakind != "CRPEvalCompleteData")
+            return false;
+
+        return name == "LocalCPREvalResult" || name == "LocalCPREvalP400Result";
+    }
+
+    /// <summary>
+    /// Removes every listed entry whose Guid is not in storedGuids and closes the detail popup or
+    /// the analytic view if it is showing a removed entry. Walks backwards because RemoveAt shifts
+    /// the entries behind the removed one.
+    /// </summary>
+    void RemoveUnstoredResults(HashSet<string> storedGuids)
+    {
+        for (int i = CPRResultList.Count - 1; i >= 0; i--)
+        {
+            var guid = CPRResultList[i].Guid;
+            if (storedGuids.Contains(guid))
+                continue;
+
+            CPRResultList.RemoveAt(i);
+
+            if (detailEvalViewGrid.IsVisible && guid == _detailGuid)
+                CloseDetailPopup();
+            if (IsEnableAnalyticMode && guid == _analyticGuid)
+                CloseAnalyticMode();
+        }
+    }
+
     public ObservableCollection<CPREvalResultDataItem> CPRResultList { get; set; }
 
     /// <summary>
@@ -403,7 +460,8 @@
 
     /// <summary>
     /// Reads the stored CPR tree, walks the children of "CPREvalResults" and adds each new
-    /// completed result to CPRResultList. IsBusy is cleared after the catch, so it is reset even if
+    /// completed result to CPRResultList. After the walk, listed entries without a stored result
+    /// are removed. IsBusy is cleared after the catch, so it is reset even if
     /// loading fails midway.
     /// </summary>
     async Task LoadCPRResults()
@@ -419,82 +477,54 @@
             if (cprItem != null)
             {
 
+                // Guids of all stored results that belong in the list, whether new or known.
+                var storedGuids = new HashSet<string>();
                 foreach (var cprdataitem in cprItem.Items)
                 {
 
                     var datakind = cprdataitem.Properties.Get("DataKind") as string;
 
-
-
-                    // Entries already listed under the same Guid are skipped, so repeated loads do
-                    // not duplicate items.
-                    if (!CPRResultList.Where(s => s.Guid == cprdataitem.Guid).Any())
+                    // Entries already listed under the same Guid are not added again, so repeated
+                    // loads do not duplicate items.
+                    var isListed = GetSelectedCPREvalPanel(cprdataitem.Guid) != null;
+                    if (!isListed)
                     {
                         System.Diagnostics.Trace.WriteLine("datakind = " + datakind + " " + cprdataitem.Name);
-                        // Only items whose DataKind is "CRPEvalCompleteData" and whose Name
-                        // matches one of the two cases below are listed; all others are ignored.
-                        if (datakind == "CRPEvalCompleteData")
-                        {
-                            switch (cprdataitem.Name)
-                            {
-                                case "LocalCPREvalResult":
-                                    // Guid, ListOnData and both command parameters come from the
-                                    // same stored item, so a later Select or LongPressed can find
-                                    // this entry again by Guid.
-                                    var d = new CPREvalResultDataItem(cprdataitem)
-                                    {
-                                        Guid = cprdataitem.Guid,
-                                        ListOnData = cprdataitem,
-                                        MDXItemCommand = MDXContentItemCommand,
-                                        DeviceName = cprdataitem.Properties.Get("DeviceName") as string,
-                                        CurrentCommandParamData = new CommandParamData { Guid = cprdataitem.Guid, CommandParam = "Select" },
-                                        CurrentLongPressedCommandParamData = new CommandParamData { Guid = cprdataitem.Guid, CommandParam = "LongPressed" }
-                                    };
-                                    
-                                    // Example: a first load of A then B gives [A, B]; if a later
-                                    // load finds C and then D, each is inserted at index 0, giving
-                                    // [D, C, A, B].
-                                    if (!_isLoaded)
-                                    {
-                                        CPRResultList.Add(d);
-
-                                    }
-                                    else
-                                    {
-                                        CPRResultList.Insert(0,d);
-                                    }
-                                        
-                                    break;
-                                case "LocalCPREvalP400Result":
-                                    // Built the same way as the case above; both names produce the
-                                    // same item type.
-                                    var dd = new CPREvalResultDataItem(cprdataitem)
-                                    {
-                                        Guid = cprdataitem.Guid,
-                                        ListOnData = cprdataitem,
-                                        MDXItemCommand = MDXContentItemCommand,
-                                        DeviceName = cprdataitem.Properties.Get("DeviceName") as string,
-                                        CurrentCommandParamData = new CommandParamData { Guid = cprdataitem.Guid, CommandParam = "Select" },
-                                        CurrentLongPressedCommandParamData = new CommandParamData { Guid = cprdataitem.Guid, CommandParam = "LongPressed" }
-                                    };
-                                    if (!_isLoaded)
-                                    {
-                                        CPRResultList.Add(dd);
-
-                                    }
-                                    else
-                                    {
-                                        CPRResultList.Insert(0, dd);
-                                        
-                                    }
-                                        
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
                     }
-                }
+
+                    if (!IsListableResult(datakind, cprdataitem.Name))
+                        continue;
+
+                    storedGuids.Add(cprdataitem.Guid);
+                    if (isListed)
+                        continue;
+
+                    // Guid, ListOnData and both command parameters come from the same stored item,
+                    // so a later Select or LongPressed can find this entry again by Guid.
+                    var d = new CPREvalResultDataItem(cprdataitem)
+                    {
+                        Guid = cprdataitem.Guid,
+                        ListOnData = cprdataitem,
+                        MDXItemCommand = MDXContentItemCommand,
+                        DeviceName = cprdataitem.Properties.Get("DeviceName") as string,
+                        CurrentCommandParamData = new CommandParamData { Guid = cprdataitem.Guid, CommandParam = "Select" },
+                        CurrentLongPressedCommandParamData = new CommandParamData { Guid = cprdataitem.Guid, CommandParam = "LongPressed" }
+                    };
+
+                    // Example: a first load of A then B gives [A, B]; if a later load finds C and
+                    // then D, each is inserted at index 0, giving [D, C, A, B].
+                    if (!_isLoaded)
+                    {
+                        CPRResultList.Add(d);
+                    }
+                    else
+                    {
+                        CPRResultList.Insert(0, d);
+                    }
+                }
+
+                // Runs only after a complete walk, so a load that fails midway drops nothing.
+                RemoveUnstoredResults(storedGuids);
 
                 // Set only when the results node exists; if the node is missing, the next load
                 // still appends.
@@ -538,6 +568,7 @@
             this.Dispatcher.Dispatch(()=>
             {
                 var data = tapped.ListOnData;
+                _analyticGuid = data.Guid;
                 TimeStamp = data.Properties.Get("LastTimeestamp") as string;
                 fullAanalyticViewModel.UpdateCPRData(data);
             });
